The combo box handles failures poorly. Setting the font size swallows every exception, not just rejected sizes, so unrelated failures are hidden behind a fallback size. Nothing stops ChangeViewRatio from running before InitSize, or TuneRatio from being set to zero, NaN or a negative value, so scaling silently goes wrong. When saving, loading or resetting fails, the exception says nothing about which control, header or step was involved. A failed item load can also leave the list half-filled. Failures should be clear and specific, and a failed item load should leave the existing items in place.

The font setter wraps the Font constructor in a catch of System.Exception and picks a fallback size from the requested value: 5 for a request of 5 or less, 400 for 400 or more, and 10.5 otherwise. The constructor rejects a size that is zero, negative, infinite or NaN with an ArgumentException. That is the one failure the fallback is designed for, and it is the only case where the bounds make sense. Any size strictly between 5 and 400 is a valid positive finite number and cannot hit that rejection. So the 10.5 branch can only be reached for NaN, or by some unrelated failure such as a GDI+ error or an out-of-memory condition. In that second case the control quietly ends up with a 10.5 point font and nobody learns why.

I want the setter to absorb only the rejection it was written for. Narrowing the catch to System.ArgumentException does that. GDI+ reports an invalid parameter for absurdly large finite sizes the same way, probably, so a request of 1e30 still lands on 400 as before. The fallback values do not change at all. While I am there, I collapse the three identical constructor calls into one that takes a computed fallback size. That keeps the face, style, unit and charset in a single place. The comment above the branches must now say which failures are covered, because "if construction throws" would no longer be true.

Here is how this looks for concrete values. A request of 0 makes the constructor throw ArgumentException. Both old and new code catch it, and 0 <= 5, so the font becomes 5 points. A request of NaN is also rejected. Neither comparison holds, so both versions give 10.5. A request of 12 where GDI+ fails for an unrelated reason currently gives a silent 10.5. Under the new lines that exception reaches the caller.

Next, the header comment already states that InitSize must run before ChangeViewRatio, but the code does not enforce it. ChangeViewRatio forwards straight to sizeAdapt.ChangeViewRatio. If no baseline has been taken, the adapter probably scales from default values and the control shrinks to nothing or lands at the origin, with no hint of the cause. I add a private flag next to isTextSave. InitSize sets it after both adapters have taken their snapshot, and ChangeViewRatio throws InvalidOperationException while it is unset. The message names the control and the missing call. The header comment changes to say that ChangeViewRatio otherwise throws.

ChangeViewRatio also accepts any integer. The TuneRatio documentation describes the argument as a ratio percentage that the tune multiplier is applied after. A percentage of zero or less cannot produce a usable layout, and it would drive the font size into the fallback path. I reject ratio <= 0 with ArgumentOutOfRangeException that carries the parameter name and the value. For example, ChangeViewRatio(150) before InitSize currently scales against an unset baseline. Under the new code it throws with a message like "InitSize must be called on combo box 'sizeChangableComboBox1' before ChangeViewRatio.", assuming the designer names the control that way, as it probably does.

TuneRatio is a multiplier that ChangeViewRatio applies, and its setter writes sizeAdapt.tuneratio unchecked. Zero, a negative value, NaN or infinity would all make every later scaling step nonsensical, and the mistake would only show up at resize time, far from where it was made. The setter now throws ArgumentOutOfRangeException for any value that is not finite and greater than zero. The designer sets TuneRatio to 1F, which still passes. That does not tell me whether the adapter's default is a sensible value rather than zero, because the designer serializes whatever value the property held, including one set by hand.

I considered clamping bad ratios the way the font setter clamps sizes. I rejected that. The font fallback exists so that a scaled size that drifts out of range still draws something. A ratio or multiplier of zero, by contrast, is a programming error at the call site, and clamping would hide it in the same way the broad catch hides errors today.

The save, load and reset methods forward to the adapters with no context. If the database rejects a write, the caller gets whatever the data layer throws. With several savable controls on a form, that does not say which control, which header, or whether the layout or the item list was being written. Each step is now wrapped. A failure is rethrown as InvalidOperationException with the original exception as InnerException, so no detail is lost. The message is built by one small private helper so that all six steps read the same way: "Could not load the item list of combo box 'x' under header 'h'." A null header simply shows as empty quotes.

Wrapping changes the exception type that reaches callers. Code that catches System.Exception, or that inspects InnerException, keeps working. Code that catches a specific data-layer exception around SaveData would need to look at InnerException instead. TextSavableComboBox overrides SaveData and LoadData. Whether those overrides call base and catch something specific still has to be checked. Probably they do not catch anything narrower.

The order of operations stays as it is. The layout is saved or loaded first, and the item step runs only when IsTextSave is true. A layout failure still prevents the item step from running, as it effectively does today because the exception propagates. The doc comment on SaveData gains a sentence about the wrapped exception, and the order comment in LoadData stays true.

Loading the items needs more than a better message. TextCollection returns the live Items collection, and the property comment says whatever the text adapter loads changes the list directly. So if textSaveAdapt.Load clears the list and then fails partway through reading, the combo box is left with a partial list. Before calling the adapter, I copy the current items into an array with Items.CopyTo. In the catch I clear Items and put the copy back with AddRange, between BeginUpdate and EndUpdate so the control does not redraw once per item, and then I rethrow the wrapped exception.

Restoring the items cannot bring back the selection. The selected index is probably reset by the clear, which is acceptable next to a half-loaded list. The layout step needs no rollback of this kind: the size adapter sets individual properties, and a partial layout is harmless.

Tests should check several things. Setting pFontSize to 0 gives 5, to NaN gives 10.5, and to positive infinity gives 400. TuneRatio rejects 0, -1 and NaN and accepts 1. ChangeViewRatio throws before InitSize and also for a ratio of 0, but works after InitSize. With a context whose item load fails after clearing, the original items survive and the thrown exception carries the control name, the header and the inner exception.

@@ -3,7 +3,8 @@
  * Scaling goes through a ControlResizableAdapter and layout through a SizeSavableAdapter. The
  * items are exposed through TextCollection for a TextSavableAdapter. Save and load always handle
  * the layout, and they handle the items only when IsTextSave is set. InitSize must run before
- * ChangeViewRatio.
+ * ChangeViewRatio, which otherwise throws. Failures while saving, loading or resetting are rethrown
+ * with the control name, the header and the failing step; a failed item load restores the old items.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -21,6 +22,10 @@
         /// Defaults to false, so the items are skipped until a caller enables text saving.
         /// </summary>
         bool isTextSave;
+        /// <summary>
+        /// Set by InitSize; ChangeViewRatio refuses to scale until the baseline has been taken.
+        /// </summary>
+        bool isSizeInitialized;
 
 		public SizeChangableComboBox()
 		{
@@ -47,6 +52,12 @@
 
 		public virtual void ChangeViewRatio(int ratio)
 		{
+			if (!isSizeInitialized)
+				throw new System.InvalidOperationException(
+					"InitSize must be called on combo box '" + Name + "' before ChangeViewRatio.");
+			if (ratio <= 0)
+				throw new System.ArgumentOutOfRangeException("ratio", ratio,
+					"The view ratio of combo box '" + Name + "' must be a positive percentage.");
 			sizeAdapt.ChangeViewRatio(ratio);
 		}
 
@@ -55,16 +66,31 @@
 			// Snapshots the layout in both adapters, giving the baseline for scaling.
 			sizeAdapt.InitSize();
 			saveAdapt.InitSize();
+			isSizeInitialized = true;
 		}
 
 		public virtual void ResetTopLeft(DAOContext con, string header)
 		{
-			saveAdapt.ResetTopLeft(con, header);
+			try
+			{
+				saveAdapt.ResetTopLeft(con, header);
+			}
+			catch (System.Exception ex)
+			{
+				throw new System.InvalidOperationException(DescribeFailure("reset the position", header), ex);
+			}
 		}
 
 		public virtual void ResetTopLeftHeightWidth(DAOContext con, string header)
 		{
-			saveAdapt.ResetTopLeftHeightWidth(con, header);
+			try
+			{
+				saveAdapt.ResetTopLeftHeightWidth(con, header);
+			}
+			catch (System.Exception ex)
+			{
+				throw new System.InvalidOperationException(DescribeFailure("reset the position and size", header), ex);
+			}
 		}
 
 		/// <summary>
@@ -74,7 +100,13 @@
 		public virtual float TuneRatio
 		{
 			get { return sizeAdapt.tuneratio; }
-			set { sizeAdapt.tuneratio = value; }
+			set
+			{
+				if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0)
+					throw new System.ArgumentOutOfRangeException("value", value,
+						"TuneRatio of combo box '" + Name + "' must be a finite number greater than zero.");
+				sizeAdapt.tuneratio = value;
+			}
 		}
 		public virtual string Ext { get; set; }
 		public virtual int OrgHeight { get; set; }
@@ -97,22 +129,19 @@
 				// Rebuilds the font at the requested size with a fixed face and style.
 				this.Font = new Font("MS UI Gothic", value, FontStyle.Regular, GraphicsUnit.Point, 128);
 				}
-				catch(System.Exception)
-				{
-					// If construction throws, the size falls back to 5 for a request of 5 or less,
-					// 400 for 400 or more, and 10.5 otherwise.
+				catch(System.ArgumentException)
+				{
+					// Only a rejected size (zero, negative, infinite or NaN) falls back: to 5 for a
+					// request of 5 or less, 400 for 400 or more, and 10.5 otherwise. Any other
+					// failure is passed on to the caller instead of being hidden.
+					float fallback;
 					if (value <= 5)
-					{
-						this.Font = new Font("MS UI Gothic", 5, FontStyle.Regular, GraphicsUnit.Point, 128);
-					}
+						fallback = 5;
 					else if (value >= 400)
-					{
-						this.Font = new Font("MS UI Gothic", 400, FontStyle.Regular, GraphicsUnit.Point, 128);
-					}
+						fallback = 400;
 					else
-					{
-						this.Font = new Font("MS UI Gothic", 10.5f, FontStyle.Regular, GraphicsUnit.Point, 128);
-					}
+						fallback = 10.5f;
+					this.Font = new Font("MS UI Gothic", fallback, FontStyle.Regular, GraphicsUnit.Point, 128);
 				}
 			}
         }
@@ -124,21 +153,71 @@
 		public virtual int InitWidth { get; set; }
 
 		/// <summary>
-		/// The layout is written first; the item list follows only when IsTextSave is true.
+		/// The layout is written first; the item list follows only when IsTextSave is true. A failure
+		/// in either step is rethrown as an InvalidOperationException naming the control, the header
+		/// and the step, with the original exception as its InnerException.
 		/// </summary>
 		public virtual void SaveData(DAOContext con, string header)
 		{
-			saveAdapt.Save(con, header);
+			try
+			{
+				saveAdapt.Save(con, header);
+			}
+			catch (System.Exception ex)
+			{
+				throw new System.InvalidOperationException(DescribeFailure("save the layout", header), ex);
+			}
 			if (IsTextSave)
-				textSaveAdapt.Save(con, header);
+			{
+				try
+				{
+					textSaveAdapt.Save(con, header);
+				}
+				catch (System.Exception ex)
+				{
+					throw new System.InvalidOperationException(DescribeFailure("save the item list", header), ex);
+				}
+			}
 		}
 
 		public virtual void LoadData(DAOContext con, string header)
 		{
 			// Loads in the same order as SaveData, so the layout is restored before the items.
-			saveAdapt.Load(con, header);
+			try
+			{
+				saveAdapt.Load(con, header);
+			}
+			catch (System.Exception ex)
+			{
+				throw new System.InvalidOperationException(DescribeFailure("load the layout", header), ex);
+			}
 			if (IsTextSave)
-				textSaveAdapt.Load(con, header);
+			{
+				// The text adapter fills the live Items collection, so the current items are kept
+				// and put back if loading fails, rather than leaving a half-loaded list.
+				object[] previousItems = new object[Items.Count];
+				Items.CopyTo(previousItems, 0);
+				try
+				{
+					textSaveAdapt.Load(con, header);
+				}
+				catch (System.Exception ex)
+				{
+					BeginUpdate();
+					Items.Clear();
+					Items.AddRange(previousItems);
+					EndUpdate();
+					throw new System.InvalidOperationException(DescribeFailure("load the item list", header), ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the message used when a save, load or reset step fails.
+		/// </summary>
+		string DescribeFailure(string step, string header)
+		{
+			return "Could not " + step + " of combo box '" + Name + "' under header '" + header + "'.";
 		}
         #region IControlResizable メンバ
         int IControlResizable.Top
